roundToNearest claims to round half up to the nearest multiple, but some inputs come out wrong. With an odd step the halfway point is taken too low, so 12 with a step of 25 becomes 25 instead of 0. A step of 1 pushes every whole number up by one. Negative values round toward zero instead of to the nearest multiple. Any displayed figure passed through it should round correctly for every step and sign.

The helper finds `num % nearest` and compares it with `nearest / 2`. Because `nearest` is an int, that half is truncated. For even steps such as 100 this does not matter, which is why the 1234 → 1200 and 1250 → 1300 examples in the summary hold. For odd steps the threshold drops by one half. With nearest 25 the threshold becomes 12, so 12 % 25 = 12 passes `>= 12`, and `num += (12 - 25) * -1` turns 12 into 25, although 12 is closer to 0. The step of 1 is worse. The threshold becomes 0, and any remainder, including 0, satisfies `>= 0`. So 3 becomes 3 + 1 = 4. A value that is already a multiple moves up a whole step.

The second flaw is the sign of the remainder. `%` on a double keeps the sign of `num`, so for -1290 with nearest 100 the remainder is -90. It fails `>= 50`, falls into the else-if, and `num -= -90` gives -1200, although -1300 is the nearest multiple. Only negative values whose remainder lies between -50 and 0 happen to come out right. The summary promises half-up rounding with no caveat on sign or step, so the code is wrong against its own contract.

I compute the remainder once and shift a negative remainder into [0, nearest) by adding `nearest`. I then compare against `nearest / 2.0`, so the halfway point is exact. At or above half I add `nearest - remainder` to reach the next multiple up. Below half I subtract the remainder. The old else-if tested the exact opposite of the if, so a plain else says the same thing more clearly. I keep the double arithmetic and the final `Convert.ToDecimal`, and the signature stays as it is. I do not switch to Math.Round with a MidpointRounding mode. That would round to whole numbers rather than to arbitrary multiples and would need its own scaling, and the local approach is a small correction to the existing logic. The summary's integer-division remark becomes false, so I replace it with an example of the exact halfway point.

Under the new lines, nearest 25 turns 12 into 0, and 12.5 (remainder 12.5 ≥ 12.5) into 25. Nearest 1 leaves 3 as 3, because 0 ≥ 0.5 is false. -1290 with nearest 100 gets the remainder -90 → 10, and 10 < 50 gives -1300. -1250 gets the remainder -50 → 50, which meets the threshold, and adding 50 gives -1200. That is half up toward positive infinity, consistent with 1250 → 1300. Even steps with positive values behave exactly as before: 1234 → 1200, 1250 → 1300, 1200 → 1200. A step of 0 or below is not guarded today and is not part of this fix.

The helper is private and probably used only by the page's render code, so callers are unaffected apart from the corrected values. A test should pin down the odd-step case (12 with 25 gives 0, 12.5 gives 25), the step of 1 on a whole number, a negative value with a remainder past half (-1290 → -1300), and the existing even-step examples. The test can reach the helper through the rendered output or through reflection.

@@ -156,17 +156,25 @@
 
     /// <summary>
     /// Rounds half up to a multiple of nearest. With nearest 100, 1234 → 1200 and 1250 → 1300.
-    /// nearest / 2 is integer division.
+    /// The halfway point is exact, so with nearest 25, 12 → 0 and 12.5 → 25.
     /// </summary>
     private decimal roundToNearest(double num, int nearest)
     {
-        if (num % nearest >= nearest / 2)
-        {
-            num += (num % nearest - nearest) * -1;
-        }
-        else if (num % nearest < nearest / 2)
-        {
-            num -= (num % nearest);
+        double remainder = num % nearest;
+
+        // % keeps the sign of num, so a negative remainder is moved into [0, nearest) first.
+        if (remainder < 0)
+        {
+            remainder += nearest;
+        }
+
+        if (remainder >= nearest / 2.0)
+        {
+            num += nearest - remainder;
+        }
+        else
+        {
+            num -= remainder;
         }
         return Convert.ToDecimal(num);
     }
